The PvP tournament header test checks the win, loss and goal counts only when the player is the second user of the pairing. A header that always counted from the second user's side would pass, yet show every player drawn first their opponent's record. Cover both positions: the header must name the new opponent and give the player's own counts whether the player is drawn first or second. Each case should confirm that the draw really put the player where it claims, and neither case may lean on the other's season or rival.

The test of the next season's tournament header says in its own comment that the player is "here the second user of the pairing". That is the only position it ever sets up: the player's entry gets best + 1 points and the rival's gets best + 2, so the rival draws the first place. The name of the test promises that the legs are counted from the player's side, but half of that promise is never exercised.

This matters because a pairing holds two users and the counts have to be turned around for one of them. The legs are added from the player's point of view, for example 2 to 1 and 0 to 1, and the header is expected to read "2 W", "1 L" and "GF 5". Suppose the header simply always took the second user's side. With the player second, it shows exactly those texts and the test passes. With the player first, it would show the rival's record, "1 W" and "2 L", and nothing here would notice.

The points are what decide the draw, so the position is the natural thing to vary. I let the case say whether the player is first and hand out the two top scores accordingly. If best is 10, the present lines always give the player 11 and the rival 12. With the new lines the second-place case still gives 11 and 12, while the first-place case gives the player 12 and the rival 11. Both stay above everyone else, so the two should still meet each other.

I prefer one theory with two rows over a second copy of the test. The setup, the legs and the expected texts are the same in both positions, and that sameness is the very point: the player's own record must not depend on where they are drawn. Two copied bodies could drift apart, whereas shared expectations state the rule once. The method keeps its name, so the only visible difference for someone running the tests is that it reports two cases.

The cases run against one running program and one server, so they must not collide. The server probably keeps a bracket and its legs per season; if both rows used the same weeks, the second to run would meet the first one's pairing and add its legs on top. The present code moves the clock one week ahead before the first visit and another week after setting the points. I make the first step depend on the row: one week ahead for the second-place case and three for the first-place case. They then use weeks 1 and 2, and weeks 3 and 4, with no overlap in whichever order they run.

The rival needs the same care. The present code creates it with the fixed device "rival-device", and creating that twice could return the old user or be refused; I have not checked which. A device name ending in the row's week number avoids the question. I also give the rival a different club in each case, "Rival United" or "Rival City". The header has to take the opponent's details from the new answer, and with one shared club name a stale opponent left from the other case would go unseen.

A rival from the other case may still hold high points. That does no harm, because best is the maximum over all users at the moment it is read, so the new pair is placed above any earlier one.

Setting points is only an indirect way to choose a position, so the test should prove that the draw came out as intended. Otherwise a change in the drawing order could quietly turn both rows into the same case. The tournament check on the league top already looks up the player's quarter match in the bracket and works out the opponent from it. I move that lookup into a small helper that returns the opponent's name and reports whether the player is the first user. The top test keeps its comparison of that name with the header, and the two-case test asserts both the name and the position before it reads the header.

The helper determines the position outside the lambda that finds the entrant, since a lambda cannot capture an out parameter. It uses Single for both lookups as the present lines do, so a player missing from the bracket or present twice still fails at once.

What remains to be confirmed by running it is the league. The second pair of weeks starts after another season may have closed, and I assume that the player and a fresh rival are still ranked in the same league then, as they are in the present case. If that is wrong, the assertion on the bracket's opponent fails first and names the club it found, which points at the draw and not at the header. The cost is one more playthrough of the whole test.

@@ -347,6 +347,18 @@
 			Assert.Equal(season, GameServer.PvpServices.EntryOf(program.User).Season);
 		}
 
+		// The opponent's name in the player's quarter match of the current bracket, and whether the
+		// player is the first user of that pairing.
+		string OpponentInBracket(out bool playerFirst)
+		{
+			var bracket = GameServer.PvpServices.TournamentOf(program.Server, program.User, program.User.Fox.leagueId);
+			int me = GameServer.PvpServices.Id(program.User);
+			var mine = bracket.Quarter.Single(m => m.userId1 == me || m.userId2 == me);
+			playerFirst = mine.userId1 == me;
+			var opponentId = playerFirst ? mine.userId2 : mine.userId1;
+			return bracket.Entrants.Single(e => e.id == opponentId).name;
+		}
+
 		void OpenPvpTournament()
 		{
 			OpenPvpLeagueTop();
@@ -364,11 +376,8 @@
 
 			ProgramFixture.Tap(Footer("nextButton"));
 			Assert.True(Reached(SceneManager.SceneName.PvpLeagueTournament));
-			var bracket = GameServer.PvpServices.TournamentOf(program.Server, program.User, program.User.Fox.leagueId);
-			int me = GameServer.PvpServices.Id(program.User);
-			var mine = bracket.Quarter.Single(m => m.userId1 == me || m.userId2 == me);
-			var opponent = bracket.Entrants.Single(e => e.id == (mine.userId1 == me ? mine.userId2 : mine.userId1));
-			Assert.Equal(opponent.name, Text(UI("Header"), "m_OpponentName"));
+			bool first;
+			Assert.Equal(OpponentInBracket(out first), Text(UI("Header"), "m_OpponentName"));
 
 			ProgramFixture.Tap(Footer("backButton"));
 			Assert.True(Reached(SceneManager.SceneName.PvpLeagueTop));
@@ -383,24 +392,29 @@
 		}
 
 		// The tournament header of a new season: its bracket (a new opponent, whose details the
-		// client must take from the new answer) and the legs counted from the player's side, here
-		// the second user of the pairing.
-		[Fact]
-		public void PvpTournament_NextSeasonsHeaderNamesTheNewOpponent_AndCountsTheLegsFromThePlayersSide()
+		// client must take from the new answer) and the legs counted from the player's side, once as
+		// the second user of the pairing and once as the first. Each case plays in two weeks of its
+		// own with a rival of its own, so that neither meets the other's bracket or legs.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(3, true)]
+		public void PvpTournament_NextSeasonsHeaderNamesTheNewOpponent_AndCountsTheLegsFromThePlayersSide(int weeksAhead, bool playerFirst)
 		{
 			long offset = program.Server.TimeOffsetMs;
 			try
 			{
-				program.Server.TimeOffsetMs += 7L * 86400000L;
+				program.Server.TimeOffsetMs += weeksAhead * 7L * 86400000L;
 				OpenPvpTournament();
 
-				// A rival of the player's division with the most points draws the first place, the player the second.
-				var rival = program.Server.Users.Create("Rival", 1, "rival-device");
-				rival.Fox.profile.clubName = "Rival United";
+				// The player and a rival of the same division get the most points of all: the one with
+				// more draws the first place, the other the second.
+				string rivalClub = playerFirst ? "Rival City" : "Rival United";
+				var rival = program.Server.Users.Create("Rival", 1, "rival-device-" + weeksAhead);
+				rival.Fox.profile.clubName = rivalClub;
 				rival.Fox.questHeader.division = program.User.Fox.questHeader.division;
 				int best = program.Server.Users.All.Max(u => GameServer.PvpServices.EntryOf(u).Points);
-				GameServer.PvpServices.EntryOf(program.User).Points = best + 1;
-				GameServer.PvpServices.EntryOf(rival).Points = best + 2;
+				GameServer.PvpServices.EntryOf(program.User).Points = best + (playerFirst ? 2 : 1);
+				GameServer.PvpServices.EntryOf(rival).Points = best + (playerFirst ? 1 : 2);
 				program.Server.TimeOffsetMs += 7L * 86400000L;
 				GameServer.PvpServices.AddLeg(program.Server, program.User, program.User.Fox.leagueId, 2, 1);
 				GameServer.PvpServices.AddLeg(program.Server, program.User, program.User.Fox.leagueId, 0, 1);
@@ -408,7 +422,11 @@
 				OpenPvpTournament();
 
 				var header = UI("Header");
-				Assert.Equal("Rival United", Text(header, "m_OpponentName"));
+				// The draw put the two together, the player on the side this case is about.
+				bool first;
+				Assert.Equal(rivalClub, OpponentInBracket(out first));
+				Assert.Equal(playerFirst, first);
+				Assert.Equal(rivalClub, Text(header, "m_OpponentName"));
 				Assert.Equal("2 W", Text(header, "m_WinCount"));
 				Assert.Equal("1 L", Text(header, "m_LoseCount"));
 				Assert.Equal("GF 5", Text(header, "m_GoalPoint"));
